SendSkewerNotfication is told which notification to change, on which Sim, and whether to show or hide it, but the type and the show flag are ignored. The HUD only learns that a Sim changed and that the skewer needs a redraw, so it cannot tell which notification to draw or take away. The HUD model should remember which notifications are showing on each Sim, let the HUD ask for them at any time, and announce each one that appears or goes away. A Sim leaving the current world should lose its notifications. Existing SimChanged and RefreshRequested behaviour must stay as it is.

SendSkewerNotfication takes a SkewerNotificationType, a Sim id and a show flag, yet its body uses only the id. It calls NotifySimChanged(simId) and then FireRefresh(RefreshReason.Skewer). Neither type nor show is read, stored or passed on, so two thirds of what the caller says is lost at the point where the HUD model is supposed to translate it for the display.

The two events cannot carry that information either. SimChangedHandler has only a simId, and RefreshRequestedHandler has only a RefreshReason. A skewer panel that handles both can work out that something about one Sim changed and that it must redraw, but not whether an icon should appear or disappear, nor which icon. Asking for the Sim's info again does not help, because nothing on this path puts the notification into it.

An example makes the loss concrete. Take a Sim A and some notification type T. Today a call with T, A and true raises SimChanged(A) and then RefreshRequested(Skewer). The matching call with T, A and false raises exactly the same two events with the same arguments. Showing and hiding are therefore indistinguishable to a subscriber, and so are two different types sent for the same Sim.

Two things are needed: a state that can be read at any time, and an event that says what has just changed. State alone would let a panel redraw correctly, but the panel would have to compare against its own copy to notice that a particular icon is new. An event alone would fail any panel that is created after the notification was sent, because it would never learn of one that is already showing. I want both, with the event reporting transitions of the stored state.

I considered putting the notifications into SimInfo, since the display data already lives there. That does not fit the life of a cache entry: entries are dropped on every NotifySimChanged and rebuilt from the live Sim, and the notification state cannot be reread from the Sim because it only ever arrives through this call. It would be wiped by the very call that sets it. A separate dictionary, mSkewerNotifications, keeps it clear of the cache, and it also survives the moment when all cached infos are cleared together.

I also considered adding parameters to SimChangedHandler or RefreshRequestedHandler. Both delegates are public, so any existing handler would stop compiling, and most notifications have no type or flag to pass. A third delegate, SkewerNotificationChangedHandler, leaves the existing subscribers alone. It takes its arguments in the same order as SendSkewerNotfication, namely type, simId and show, which makes the two easy to read side by side.

For each Sim id the dictionary holds a List of types in the order in which they were first shown. A list is enough because one Sim will probably carry only a few notifications at once, and a stable order gives the panel a natural order for its icons. A Sim with nothing showing has no entry at all, so RemoveSkewerNotification drops the key when its list becomes empty. The dictionary then grows only with Sims that actually have something to display.

The order of steps inside SendSkewerNotfication matters. The state is recorded first, then NotifySimChanged runs, then SkewerNotificationChanged fires if the state really changed, and the Skewer refresh comes last. A handler of any of the three events can therefore call GetSkewerNotifications or IsSkewerNotificationShown and see the result of the current call. The two existing events keep their relative order, and the new one sits between them, so a panel can prepare its icon before the general redraw.

Repeated calls need a defined answer. Showing T on A when T is already showing leaves the list as it is, and hiding a type that is not showing does nothing to the state. In both cases AddSkewerNotification or RemoveSkewerNotification returns false and the new event stays silent. SimChanged and RefreshRequested still fire, because they do so on every call today and a caller may be relying on the call simply to refresh the Sim.

With the new lines, the earlier example separates cleanly. After T, A and true, GetSkewerNotifications(A) returns an array holding only T, and SkewerNotificationChanged reports T, A and true. After T, A and false, the array has length 0 and the event reports T, A and false. If the show call is sent twice in a row, the array still holds T once and the event fires only for the first call, while the two older events fire for both.

A Sim that leaves the current world also has to be handled. OnSimCurrentWorldChanged already drops the cached info for the instantiated Sim, and if inCurrentWorld is false its notifications should go as well, because the object they hang on is no longer part of this world. ClearSkewerNotifications removes the entry first and then raises the event with show set to false for each type, so a subscriber takes the icons down in the normal way. This happens before the CurrentWorld refresh, so a handler of that refresh already sees the Sim without notifications. When inCurrentWorld is true, the notifications stay.

Handlers may call back into the model while these events run. ClearSkewerNotifications loops over a list that is already detached from the dictionary, so a handler that sends a new notification for the same Sim creates a fresh list and does not disturb the loop. GetSkewerNotifications returns a copy as an array for a similar reason: a panel can walk it while the state changes, and it cannot alter the model's own list by accident.

Some limits remain. The departure path finds the id through CreatedSim, so if that is already null when the notification arrives, the entry stays under an id that probably nobody asks for again. The cached info has the same limit today. It also still has to be checked that callers pair every show with a hide; one that never hides would now leave its notification recorded until the Sim leaves the world, which matches what it asked for but may surprise.

Tests should pin down the show and hide pair for one Sim, two types on one Sim with one of them hidden, and the same type on two Sims, to prove that they are kept apart. They should check that a repeated show raises SkewerNotificationChanged once but SimChanged and RefreshRequested twice, and that the new state is readable from inside a SimChanged handler. A last case should move a Sim with two notifications out of the world and expect two events with show set to false, an empty array, and then the CurrentWorld refresh.

@@ -1,6 +1,8 @@
 /*
  * Keeps the HUD's per-Sim display data and a few pieces of HUD state, and turns game notifications
- * into two events, SimChanged and RefreshRequested. GetSimInfo builds a SimInfo from the live Sim
+ * into three events, SimChanged, RefreshRequested and SkewerNotificationChanged. The last one
+ * reports each skewer notification that appears on a Sim or goes away, and the model remembers
+ * which ones are showing. GetSimInfo builds a SimInfo from the live Sim
  * the first time an id is asked for and caches it. Change notifications drop that cache entry
  * through NotifySimChanged before raising SimChanged, so the next GetSimInfo call rebuilds it.
  * Other notifications raise RefreshRequested with a RefreshReason naming what to redraw. The
@@ -46,6 +48,7 @@
 
         public delegate void SimChangedHandler(ObjectGuid simId);
         public delegate void RefreshRequestedHandler(RefreshReason reason);
+        public delegate void SkewerNotificationChangedHandler(SkewerNotificationType type, ObjectGuid simId, bool show);
 
         /// <summary>
         /// Cache of display info keyed by Sim object id, filled lazily by GetSimInfo. Entries are
@@ -54,6 +57,12 @@
         /// </summary>
         private Dictionary<ObjectGuid, SimInfo> mSimInfos = new Dictionary<ObjectGuid, SimInfo>();
         /// <summary>
+        /// The skewer notifications showing on each Sim, in the order they were first shown. A Sim
+        /// with none has no entry. Kept apart from mSimInfos because this state cannot be reread
+        /// from the Sim when its cached info is rebuilt.
+        /// </summary>
+        private Dictionary<ObjectGuid, List<SkewerNotificationType>> mSkewerNotifications = new Dictionary<ObjectGuid, List<SkewerNotificationType>>();
+        /// <summary>
         /// Set by OpenObjectInventoryForOwner and set back to null by CloseSecondaryInventory.
         /// </summary>
         private InventoryModel mSecondaryInventory;
@@ -70,6 +79,11 @@
         public event AutonomousInteractionCancelledFromUIHandler AutonomousInteractionCancelledFromUI;
         public event SimChangedHandler SimChanged;
         public event RefreshRequestedHandler RefreshRequested;
+        /// <summary>
+        /// Raised only when a notification starts or stops showing, not when a call repeats the
+        /// state a Sim is already in.
+        /// </summary>
+        public event SkewerNotificationChangedHandler SkewerNotificationChanged;
 
         public HudModel()
         {
@@ -265,10 +279,88 @@
 
         public void SendSkewerNotfication(SkewerNotificationType type, ObjectGuid simId, bool show)
         {
+            // Records the new state before any event fires, so every handler can already read it.
+            bool changed = show ? AddSkewerNotification(type, simId) : RemoveSkewerNotification(type, simId);
             // Drops the Sim's cached info before the Skewer refresh, so any listener that redraws
             // the skewer gets rebuilt data.
             NotifySimChanged(simId);
+            if (changed)
+            {
+                FireSkewerNotificationChanged(type, simId, show);
+            }
             FireRefresh(RefreshReason.Skewer);
+        }
+
+        public bool IsSkewerNotificationShown(SkewerNotificationType type, ObjectGuid simId)
+        {
+            List<SkewerNotificationType> types;
+            return mSkewerNotifications.TryGetValue(simId, out types) && types.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can keep or walk it while notifications come and go. The
+        /// array is empty when the Sim has none.
+        /// </summary>
+        public SkewerNotificationType[] GetSkewerNotifications(ObjectGuid simId)
+        {
+            List<SkewerNotificationType> types;
+            return mSkewerNotifications.TryGetValue(simId, out types) ? types.ToArray() : new SkewerNotificationType[0];
+        }
+
+        // Returns false when the notification was already showing.
+        private bool AddSkewerNotification(SkewerNotificationType type, ObjectGuid simId)
+        {
+            List<SkewerNotificationType> types;
+            if (!mSkewerNotifications.TryGetValue(simId, out types))
+            {
+                types = new List<SkewerNotificationType>();
+                mSkewerNotifications[simId] = types;
+            }
+            if (types.Contains(type))
+            {
+                return false;
+            }
+            types.Add(type);
+            return true;
+        }
+
+        // Returns false when the notification was not showing.
+        private bool RemoveSkewerNotification(SkewerNotificationType type, ObjectGuid simId)
+        {
+            List<SkewerNotificationType> types;
+            if (!mSkewerNotifications.TryGetValue(simId, out types) || !types.Remove(type))
+            {
+                return false;
+            }
+            if (types.Count == 0)
+            {
+                mSkewerNotifications.Remove(simId);
+            }
+            return true;
+        }
+
+        private void ClearSkewerNotifications(ObjectGuid simId)
+        {
+            List<SkewerNotificationType> types;
+            if (!mSkewerNotifications.TryGetValue(simId, out types))
+            {
+                return;
+            }
+            // The list is detached before the events fire, so a handler that sends a new
+            // notification does not disturb the loop.
+            mSkewerNotifications.Remove(simId);
+            foreach (SkewerNotificationType type in types)
+            {
+                FireSkewerNotificationChanged(type, simId, false);
+            }
+        }
+
+        private void FireSkewerNotificationChanged(SkewerNotificationType type, ObjectGuid simId, bool show)
+        {
+            if (SkewerNotificationChanged != null)
+            {
+                SkewerNotificationChanged(type, simId, show);
+            }
         }
 
         public void OnLunarUpdate()
@@ -334,7 +426,13 @@
             SimDescription simDescription = miniSimDescription as SimDescription;
             if (simDescription != null && simDescription.CreatedSim != null)
             {
-                mSimInfos.Remove(simDescription.CreatedSim.ObjectId);
+                ObjectGuid simId = simDescription.CreatedSim.ObjectId;
+                mSimInfos.Remove(simId);
+                // A Sim that leaves this world takes its skewer notifications down with it.
+                if (!inCurrentWorld)
+                {
+                    ClearSkewerNotifications(simId);
+                }
             }
             FireRefresh(RefreshReason.CurrentWorld);
         }
